Starting the loading animation on a chosen label takes two separate steps today: load it, then ask for the label once the load has finished. A caller that only hands the load to something else has no way to say which label should appear first, so every screen has to arrange the second step itself. Let callers choose the label up front and have it start by itself when loading finishes, before their own callback runs. This should work for plain and replacement-texture loads. Disposing the wrapper should cancel the automatic start. Callers that choose no label must see no difference.

The wrapper knows two things about its animation: where it is stored and which labels it has. What it does not know is which label should be showing once the animation is ready. The parameterless Load forwards PATH and act to the base load, ChangeTextureLoad does the same with a texture, and neither says anything about playing. Starting a label is a separate call that the caller has to time correctly.

The timing is the awkward part. Loading reports its end through a callback, so the caller has to put the label call either in that callback or in some later step known to run after it. The title screen shows the second form: it keeps a wrapper, adds the wrapper's Load to a task list, and calls LabelSmallStart( false ) separately. When Load is handed over as a method like that, the callback belongs to whoever runs the task, so there is no spot to attach a label.

That is why I want the choice stored on the wrapper and not only offered as an argument to a static helper. A static helper alone would cover callers who build and load in one call, but it would do nothing for a wrapper that is created first and loaded later by something else. With a private mStartLabel and mIsStartDelay, set through SetStartLabel, the label travels with the object and whichever code starts the load gets the right behaviour.

I take the full label name as a string and not the middle part that LabelStart formats. The label constants are public, so LABEL_LARGE_START can be passed directly, and a caller with a variable label can format LABEL_XX_START first. A string also keeps the overloads apart: in LoadAndStart the argument after the first string is either another string, when a child name is given, or a bool. With an object parameter there, a callback held in a variable could be taken for a label.

The static helpers get their own name, LoadAndStart, and do not become further overloads of Load. Load already has several forms, and the title screen passes it as a method group, so I do not want to widen that set. A new Load taking a texture or a string in third position could also turn an existing call that passes a literal null into an ambiguous one. A separate name avoids both questions.

Both instance paths need the same treatment, so one private method, PlayStartLabelBefore, wraps the callback for Load and for ChangeTextureLoad. When no label is chosen it returns act itself, including when act is null. That matters because the base load may treat a null callback specially, and I would have to check that before always passing a closure. Returning the same reference means callers who never touch the new setting send the base exactly what they send now.

When a label is chosen, the closure plays it and then calls act. I put the label first so that a callback sees the animation already started and can still override it: if the callback plays another label, that request comes last. The reverse order would let the automatic start trample a deliberate choice made in the callback.

Take a caller that wants the large label and holds an LwfUI. Under the present code it calls Load with a callback and has to write LabelLargeStart in that callback. If it passes no callback, the load finishes and the wrapper requests no label. With LoadAndStart( lwfUI , Common_Loading.LABEL_LARGE_START ), mStartLabel is "Label_Large_Start" and mIsStartDelay is false before the load begins, so completion leads to Play( "Label_Large_Start" , false ) and then to the caller's callback, if there is one.

Now take a wrapper on which SetStartLabel is never called, loaded with a callback cb. Today the base load receives PATH and cb. Afterwards PlayStartLabelBefore( cb ) finds mStartLabel null and returns cb, so the base receives PATH and cb again. The title screen falls in this group, and its separate LabelSmallStart( false ) stays the only label request it makes.

The closure reads the fields when the load finishes and not when it starts. If the label is changed from one name to another during loading, the newer one plays; if it is cleared with null, none plays. The one case this does not cover is choosing a first label after a load has begun without one, because that load already carries the bare callback. I state in the comment on SetStartLabel that the choice has to come before loading starts, and LoadAndStart always respects that order.

Disposal needs care as well. DoDispose is empty now, and its comment justifies that by saying the class keeps no fields. That stops being true, so the comment changes and the method clears both fields. A load that finishes after disposal then finds mStartLabel null and does not play into a released animation. The caller's callback is still invoked in that case, because whether it should run after disposal is a matter I have no reason to alter here.

I let the choice persist across loads instead of using it up once. Swapping the texture goes through ChangeTextureLoad, which is another load, and an animation reloaded that way probably needs its label started again. A caller who wants it only the first time can pass null to SetStartLabel in the callback, which runs after the label has been played. For the same reason the texture forms of LoadAndStart set the label before calling ChangeTextureLoad and leave isCacheUnLoad as an ordinary pass-through.

The closure calls act through the Call extension, as the existing static loads do with callbacks that default to null. The form without arguments is already used for onCompleted, and it probably tolerates null in the same way; that is worth confirming, since LoadAndStart always supplies a closure but a direct Load after SetStartLabel may not.

Tests should pin down the order first: with a label chosen, Play is requested once with that name and delay flag, and only then does the callback run, for both the plain and the texture load. Next, with no label chosen, the base load receives the very same callback reference, null included. Finally, clearing the label or disposing during a load should result in no automatic play while the callback still arrives, and a second load should start the label again.

@@ -4,6 +4,9 @@
  * build one, start loading, return it at once, and pass it to the callback when loading finishes.
  * The texture overloads load through ChangeTextureLoad with a replacement texture instead of the
  * plain Load.
+ * SetStartLabel chooses a label that the wrapper plays by itself whenever a load finishes, before
+ * the caller's callback. The static LoadAndStart methods build a wrapper, choose its label and
+ * start loading in one call.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,11 @@
 {
 	public const string NAME = "Common_Loading";
 	public const string PATH = "LocalData/2D/LWF/Common/Common_Loading.lwfdata/Common_Loading";
+	/// <summary>
+	/// Full name of the label to play when a load finishes; null means that none is chosen.
+	/// </summary>
+	private string mStartLabel;
+	private bool mIsStartDelay;
 	public Common_Loading( GameObject gameObject )
 		: base( gameObject )
 	{
@@ -28,10 +36,12 @@
 	{
 	}
 	/// <summary>
-	/// The class keeps no fields of its own, so there is nothing to release here.
+	/// Drops the start label, so a load that finishes after disposal plays nothing by itself.
 	/// </summary>
 	protected override void DoDispose()
 	{
+		mStartLabel = null;
+		mIsStartDelay = false;
 	}
 	public const string LABEL_LARGE_START = "Label_Large_Start";
 	public void LabelLargeStart( bool isDelay = false )
@@ -53,15 +63,42 @@
 		Play( string.Format( LABEL_XX_START , arg0 ) , isDelay );
 	}
 	/// <summary>
-	/// Binds the parameterless Load to this asset's PATH and passes act on to the base load.
+	/// Binds the parameterless Load to this asset's PATH and passes act on to the base load. If a
+	/// start label is chosen, it plays before act runs.
 	/// </summary>
 	public override void Load( global::System.Action act = null )
 	{
-		this.Load( PATH , act );
+		this.Load( PATH , PlayStartLabelBefore( act ) );
 	}
 	public void ChangeTextureLoad( UnityEngine.Texture2D texture , bool isCacheUnLoad = false , global::System.Action action = null )
 	{
-		ChangeTextureLoad( PATH , texture , isCacheUnLoad , action );
+		ChangeTextureLoad( PATH , texture , isCacheUnLoad , PlayStartLabelBefore( action ) );
+	}
+	/// <summary>
+	/// Chooses the label to play each time a load finishes; null clears the choice. label is the full
+	/// name, such as LABEL_SMALL_START. Choose it before loading starts: a load that began without a
+	/// start label does not pick one up later.
+	/// </summary>
+	public void SetStartLabel( string label , bool isDelay = false )
+	{
+		mStartLabel = label;
+		mIsStartDelay = isDelay;
+	}
+	/// <summary>
+	/// Returns act itself when no start label is chosen. Otherwise the label is read when the load
+	/// finishes, so changing or clearing it during loading still takes effect.
+	/// </summary>
+	private global::System.Action PlayStartLabelBefore( global::System.Action act )
+	{
+		if( mStartLabel == null ) {
+			return act;
+		}
+		return () => {
+			if( mStartLabel != null ) {
+				Play( mStartLabel , mIsStartDelay );
+			}
+			act.Call();
+		};
 	}
 	public static Common_Loading Create( global::LwfUI lwfUI )
 	{
@@ -118,6 +155,28 @@
 		} );
 	}
 	/// <summary>
+	/// Loads like Load and plays label when loading finishes, before act runs. label is the full name,
+	/// as in SetStartLabel.
+	/// </summary>
+	public static Common_Loading LoadAndStart( global::LwfUI lwfUI , string label , bool isDelay = false , global::System.Action<global::Common.Common_Loading> act = null )
+	{
+		var lwf = new global::Common.Common_Loading( lwfUI );
+		lwf.SetStartLabel( label , isDelay );
+		lwf.Load( () => {
+			act.Call( lwf );
+		} );
+		return lwf;
+	}
+	public static Common_Loading LoadAndStart( global::UnityEngine.GameObject gameObject , string label , bool isDelay = false , global::System.Action<global::Common.Common_Loading> act = null )
+	{
+		return LoadAndStart( gameObject.GetComponentWithLog<global::LwfUI>() , label , isDelay , act );
+	}
+	public static Common_Loading LoadAndStart( global::UnityEngine.GameObject gameObject , string name , string label , bool isDelay = false , global::System.Action<global::Common.Common_Loading> act = null )
+	{
+		var child = gameObject.FindGameObjectWithLog( name );
+		return LoadAndStart( child.GetComponentWithLog<global::LwfUI>() , label , isDelay , act );
+	}
+	/// <summary>
 	/// Loads through ChangeTextureLoad with the given texture instead of the plain Load;
 	/// isCacheUnLoad is passed unchanged to the base.
 	/// </summary>
@@ -133,5 +192,20 @@
 		lwf.ChangeTextureLoad( texture , isCacheUnLoad , () => { action.Call( lwf ); } );
 		return lwf;
 	}
+	/// <summary>
+	/// Loads with the given texture and plays label when loading finishes, before action runs;
+	/// isCacheUnLoad is passed unchanged to the base.
+	/// </summary>
+	public static Common_Loading LoadAndStart( global::LwfUI lwfUI , global::UnityEngine.Texture2D texture , string label , bool isDelay = false , bool isCacheUnLoad = false , global::System.Action<Common_Loading> action = null )
+	{
+		var lwf = new global::Common.Common_Loading( lwfUI );
+		lwf.SetStartLabel( label , isDelay );
+		lwf.ChangeTextureLoad( texture , isCacheUnLoad , () => { action.Call( lwf ); } );
+		return lwf;
+	}
+	public static Common_Loading LoadAndStart( global::UnityEngine.GameObject gameObject , global::UnityEngine.Texture2D texture , string label , bool isDelay = false , bool isCacheUnLoad = false , global::System.Action<Common_Loading> action = null )
+	{
+		return LoadAndStart( gameObject.GetComponentWithLog<global::LwfUI>() , texture , label , isDelay , isCacheUnLoad , action );
+	}
 }
 }
